While the startup sequence runs after log-in, the rest of the app can only wait for it to finish or fail. A waiting screen cannot say what is being loaded, and a failure does not tell which part of the sequence it stopped in.

Let interested code follow startup as it moves from one part to the next, learn when it is done, and see where it stopped on failure. Someone who starts looking midway should also get the current position. The order of the work and the exceptions callers receive today must stay the same.

Initialize is one awaited sequence: it starts the AML fetch, awaits GetClientStartup, fills the local storages, awaits the account switch, awaits the interesting items, sets a flag on the user and finally awaits the client preferences. The only thing it gives back is a Task. Between the call and the completion of that Task nothing can be observed from outside, although at least four separate waits happen in between, and each of them probably goes to a server on a mobile connection.

The same gap shows on failure. The comment beside the startup call says that an exception leaves Initialize and none of the later steps run, and that holds for every await in the method. What the caller gets is the bare exception. If two steps fail with the same kind of network error, only a stack trace tells them apart, and that is nothing a waiting screen can sensibly use to choose its wording or its next move.

The sequence already has natural boundaries, so I name them instead of inventing a percentage. StartupData covers the start of the AML fetch, the startup call and the storing of cultures and currencies. AccountSwitch, InterestingItems and ClientPreferences each cover their one awaited call, with the user flag belonging to the interesting items because it is read from them. NotStarted and Completed close the range at both ends. A percentage would pretend to know how long each call takes, which nothing here does.

For delivery I choose an event on the service, ProgressChanged, plus a readable Progress property. An IProgress parameter on Initialize is the obvious alternative, but it would mean either changing the signature that the interface prescribes or adding a second entry point, and only the code that starts the sequence could listen. A waiting screen is probably not the same object as the one calling Initialize, so an event that anyone holding the service can subscribe to fits better.

The property matters because of timing. A screen that appears after the account switch has begun has already missed two notifications, and with an event alone it would show nothing until the next one. With Progress it subscribes, reads the current value and is up to date. Subscribing before reading is the safe order: the worst outcome is then that the same stage is seen twice, never that one is missed.

Failure needs a representation too. I could add a Failed member to the enum, but it would overwrite the very information that is wanted, namely which stage was running. So a reading consists of two values, the stage and IsFailed. These belong together, and since the awaits use ConfigureAwait(false), they are probably written on a pool thread while the UI thread reads them. I therefore keep one immutable object in a volatile field, so a reader never combines the stage of one moment with the failure mark of another.

To catch failures at any step I move the existing body into a private RunStages and let Initialize wrap it. Putting the try directly around the whole body would work equally well, but it would push every line one level deeper and mix the reporting with the sequence itself. With the split, Initialize reads as run, report a failure, report completion, and RunStages remains the plain list of steps it is now, with one announcement at the head of each stage.

The catch block rethrows with a bare throw, so the caller receives the same exception object with its stack trace kept. Because both methods are async, anything thrown synchronously, for instance by StartAndMonitor, still ends up in the returned Task and not at the call site. The AML fetch is also still started during the call itself, before the first await, so its overlap with the remaining steps is unaffected.

Take a run in which everything succeeds. Under the present lines an observer learns exactly one thing, that the Task completed. Under the new lines it receives StartupData, AccountSwitch, InterestingItems, ClientPreferences and Completed, in that order and all with IsFailed false. Completed is announced after RunStages has returned, which means after FetchData(true) has finished, and just before the Task of Initialize completes.

Now take a run in which LoadInterestingItems throws an HttpRequestException. Today the Task faults with that exception, the user flag is not set and FetchData is not called. With the stages in place the same happens, but the observer sees StartupData, AccountSwitch and InterestingItems with IsFailed false, then InterestingItems once more with IsFailed true, and only then does the Task fault with the same HttpRequestException. Progress keeps that last reading, so a screen opened afterwards can still tell where it stopped.

A retry on the same instance has to begin cleanly. That is why StartupData is announced as the very first thing in RunStages, ahead of StartAndMonitor: the old failed reading is replaced at once, and a synchronous failure in starting the AML fetch is attributed to this run's first stage, not to whatever the last run left behind. Two overlapping runs on one instance would interleave their readings; I don't try to separate them, since the position describes the service and not a particular call.

Handlers run inline on whichever thread the sequence is on, so one that touches the screen must move to the UI thread itself. An exception from a handler travels out of Initialize just as one from a step does. I considered swallowing it, but hiding a fault in a listener silently is worse than making the rule explicit, so the comment on the event states both points. Completed is announced outside the try, so a handler that throws there does not turn a finished startup into a failed reading.

The AML fetch deserves one clarification. It is started and monitored under its own key, and its result is read through that key later, so a failure in it after the start does not stop the sequence and is not part of these readings. I say so in the summary. The interface of the service still has to be checked: consumers that hold only IStartupInitializationService will probably need the event and the property declared there before they can use them. Until then both are available on the class.

A test should pin down the full list of readings for a successful run, and for each awaited step that throws, that the last reading names that step with IsFailed true, that the very same exception comes out and that no later step is called. It should also check that Progress starts at NotStarted, that inside a handler it is the same object as the event argument, and that a second run after a failure announces StartupData with IsFailed false first.

@@ -5,7 +5,8 @@
  * items and the client preferences, strictly one after another. Each await is configured not to
  * resume on the captured context, so the steps after the first await can run on a thread-pool
  * thread. RegulatoryMessagesService later reads the fetched AML messages through the same
- * monitoring key.
+ * monitoring key. The sequence is divided into stages; the stage it has reached, and whether it
+ * failed there, can be read from Progress at any time and is announced through ProgressChanged.
  */
 using FenvaRex.Mobile.Core.Actions.Login.Interfaces;
 using SOLRIRO.FenvaRex.Endpoints.Messages;
@@ -28,6 +29,35 @@
 
 namespace FenvaRex.Mobile.Core.Services
 {
+    /// <summary>
+    /// The stages of the startup sequence, declared in the order they run.
+    /// </summary>
+    public enum StartupStage
+    {
+        NotStarted,
+        StartupData,
+        AccountSwitch,
+        InterestingItems,
+        ClientPreferences,
+        Completed
+    }
+
+    /// <summary>
+    /// One reading of the startup sequence: the stage it has reached and whether it failed there.
+    /// </summary>
+    public class StartupProgressEventArgs : EventArgs
+    {
+        public StartupProgressEventArgs(StartupStage stage, bool isFailed)
+        {
+            Stage = stage;
+            IsFailed = isFailed;
+        }
+
+        public StartupStage Stage { get; }
+
+        public bool IsFailed { get; }
+    }
+
     public class StartupInitializationService : IStartupInitializationService
     {   
         private readonly IClientStartupEndpoint _startupEndpoint;
@@ -56,6 +86,22 @@
         private readonly ITasksMonitoringService _tasksMonitoringService;
 
         private string _initialCallRequestDtoJson;
+
+        // Written by the startup sequence and read from any thread. Stage and failure mark are
+        // replaced together, as one immutable object.
+        private volatile StartupProgressEventArgs _progress = new StartupProgressEventArgs(StartupStage.NotStarted, false);
+
+        /// <summary>
+        /// Raised when a stage starts, when the running stage fails and when the sequence is completed.
+        /// Handlers run on the thread of the sequence, which can be a thread-pool thread, and must not
+        /// throw: their exceptions leave <see cref="Initialize"/> like those of a step.
+        /// </summary>
+        public event EventHandler<StartupProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// The latest reading, for those who start listening while the sequence is already running.
+        /// </summary>
+        public StartupProgressEventArgs Progress => _progress;
 
         public StartupInitializationService(IClientStartupEndpoint startupEndpoint,
             IAccountInformationEndpoint accountInformationEndpoint,
@@ -101,29 +147,62 @@
         /// then the switch to the account the user should be on after log-in, then the interesting items (the user's MetaTrader flag is read from them) and the client's
         /// preferences are loaded. The client's anti-money-laundering messages are fetched alongside, monitored
         /// for the log-in's regulatory messages.
+        /// Each stage is announced through <see cref="ProgressChanged"/>. An exception is announced as the
+        /// failure of the running stage and then rethrown. A later failure of the monitored
+        /// anti-money-laundering fetch is not part of the progress.
         /// </summary>
         public async Task Initialize()
         {
+            try
+            {
+                await RunStages().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The stage stays the one that was running, so listeners can tell where it stopped.
+                Report(_progress.Stage, true);
+                throw;
+            }
+
+            Report(StartupStage.Completed);
+        }
+
+        private async Task RunStages()
+        {
+            // Reported before anything runs, so a repeated Initialize replaces the reading that the
+            // previous run left behind.
+            Report(StartupStage.StartupData);
             // Started first and not awaited, so the AML fetch overlaps the rest of the sequence.
             // Anyone reading the AmlMessages key afterwards gets the result of this task.
             _tasksMonitoringService.StartAndMonitor(TaskMonitoringKey.AmlMessages, _amlMessagesRepository.GetAmlMessages);
-            // Every following step waits for this call. If it throws, the exception leaves
-            // Initialize and none of the later steps run.
+            // Every following step waits for this call. If it throws, none of the later steps run
+            // and the exception leaves Initialize, which reports the stage as failed first.
             var startup = await _startupEndpoint.GetClientStartup().ConfigureAwait(false);
             _culturesLocalStorage.Replace(startup.Cultures);
             // Cleared right after the storage is replaced, so the repository holds nothing from
             // before this startup call.
             _culturesRepository.Clear();
             _currenciesLocalStorage.Replace(startup.Currencies);
+            Report(StartupStage.AccountSwitch);
             // The interesting items and the client preferences are loaded only after this action
             // has completed.
             await _switchAccountAfterLoginIfNeededAction.ExecuteGuarded().ConfigureAwait(false);
+            Report(StartupStage.InterestingItems);
             await _interestingItemsRepository.LoadInterestingItems().ConfigureAwait(false);
             // The flag is read only after LoadInterestingItems has completed, so its value comes
             // from the freshly loaded items. GetUser must return the logged-in user at this point.
             _userRepository.GetUser().IsMetaTraderUser = _interestingItemsRepository.GetItemAsBool(FenvaRex.Domain.Constants.InterestingItems.IsMetaTraderUser);
+            Report(StartupStage.ClientPreferences);
             // Last step: Initialize completes only when this preferences fetch completes.
             await _clientPreferencesRepository.FetchData(true).ConfigureAwait(false);
         }
+
+        private void Report(StartupStage stage, bool isFailed = false)
+        {
+            var progress = new StartupProgressEventArgs(stage, isFailed);
+            // Stored before the event is raised, so a handler reading Progress gets this same reading.
+            _progress = progress;
+            ProgressChanged?.Invoke(this, progress);
+        }
     }
 }
